A receiver of the institution-name-changed message gets only the raw public name string and has to work out for itself whether it is usable. The name can still be null when the message was never given one, and it can be empty or only whitespace. Nothing says whether the announced name actually differs from the name the receiver already holds, so receivers each repeat their own checks and may treat a repeated name as a change. The message should answer both questions itself, without changing what it puts on the wire.

The message has one payload, the public field newInstName. The constructor sets the command id and both endpoints but never touches the name, so a freshly built message carries null. Init assigns whatever string it is handed, with no check at all. The XML read assigns whatever GetXmlValueString returns for X_InstName. When the command id is wrong, or the read throws, it calls the three-argument Init with a Fail status, and the comment there says the name is left as it was. Anyone holding one of these messages can therefore see a null name, an empty or whitespace name, or a name that matches what they already have.

The missing piece is on the receiving side. This message exists to announce a rename. The first thing any consumer has to decide is whether there is a name worth applying, and then whether applying it changes anything. Today that logic can only live in every caller. Whitespace and null handling are the kind of detail that drifts between copies, and treating an unchanged name as a rename could set off needless updates downstream.

I want to add two read-only helpers next to the field. HasNewInstName is true when newInstName is not null, empty or only whitespace. IsRenameOf(currentName) is false when there is no usable name. Otherwise it trims both strings and compares them ordinally, returning true when they differ. A null currentName is treated as empty, so a message with a real name against an unknown current name counts as a rename.

The code itself suggests some alternatives. One is to normalise the name inside Init or inside the XML read, trimming it or turning whitespace into null. That would change what newInstName holds for callers that pass names today, and through GetXml it would change what gets written. A second option is a stored flag recording whether the name came from a successful read, which would deal with the stale name left after a failed read. But the class is marked Serializable and GetTransportByteStream hands the whole object to GetByteStream, so a new instance field would probably change the byte stream other endpoints read. Computed members leave both the XML and the serialized fields exactly as they are, which is why I keep the helpers stateless.

For the comparison I chose ordinal and case-sensitive. A change that only alters letter case is still a deliberate rename by whoever sent it, and a culture-aware or case-insensitive comparison would silently swallow it. Only leading and trailing whitespace is ignored. That is padding, not part of the name, and inner spacing stays significant. StringComparison comes from System, which the file already imports, so no new using is needed.

Some examples with concrete values. Take newInstName = "  North Lab " and currentName = "North Lab". Today a caller comparing with == sees two different strings and would rename. With the new lines HasNewInstName is true and IsRenameOf returns false, because both sides trim to "North Lab". With currentName = "north lab" the result is true, since ordinal comparison keeps the case difference. A fresh message that never went through Init has newInstName null. HasNewInstName is false and IsRenameOf("X") is false, where a naive caller would have thrown on null.Trim() or treated null as a new name. With newInstName = "A" and currentName null, IsRenameOf returns true.

The failed-read path needs attention. Since that path keeps the earlier name, the helpers will keep answering for it after a Fail. That is true today for the raw field as well, but the new members make it easier to overlook. So I extend the comment in InitfromXmlInternal to say that HasNewInstName and IsRenameOf still reflect the earlier name and that a receiver should check the status first. The field's summary also points to HasNewInstName, and the file header now mentions both helpers. GetXml, Init and the constructor stay as they are, and so does the caller-visible behaviour of everything already there.

Because newInstName is a public field, callers can change it at any time. Computing the answers from the current value, rather than caching anything, keeps the helpers correct after such writes. IsRenameOf trims newInstName only after HasNewInstName has ruled out null, so it cannot throw.

Tests should pin down several cases. HasNewInstName must be false for null, "" and "   ", and true for "A". IsRenameOf must be false for equal names that differ only in surrounding whitespace, true for a case-only difference, and true against a null current name. It must also be false for every case where the message has no usable name. One more test should check that GetXml produces the same bytes for a given name as before, which confirms the wire content is untouched.

@@ -1,7 +1,8 @@
 /*
  * Announces a new institution name, carrying that name as its only payload. Init stores the
  * endpoints and the name, GetXml writes the command id and name into XML, and InitfromXmlInternal
- * reads the name back when the command id matches.
+ * reads the name back when the command id matches. HasNewInstName and IsRenameOf let a receiver
+ * check whether the announced name is usable and whether it differs from the name it already has.
  */
 using System;
 using System.Xml;
@@ -14,8 +15,34 @@
     {
         /// <summary>
         /// The constructor leaves this null, so it stays null until Init or an XML read assigns it.
+        /// HasNewInstName tells whether the value is usable as a name.
         /// </summary>
         public string newInstName;
+
+        /// <summary>
+        /// True when the message carries a name that is not null, empty or only whitespace.
+        /// </summary>
+        public bool HasNewInstName
+        {
+            get { return !string.IsNullOrWhiteSpace(newInstName); }
+        }
+
+        /// <summary>
+        /// Tells whether the announced name would actually rename an institution currently called
+        /// currentName. Leading and trailing whitespace is ignored on both sides and the comparison
+        /// is ordinal, so a change of letter case still counts as a rename. A null currentName is
+        /// treated as empty. A message without a usable name never counts as a rename.
+        /// </summary>
+        public bool IsRenameOf(string currentName)
+        {
+            if (!HasNewInstName)
+            {
+                return false;
+            }
+
+            string current = currentName == null ? string.Empty : currentName.Trim();
+            return !string.Equals(newInstName.Trim(), current, StringComparison.Ordinal);
+        }
 
         public InstNameChangedMsg()
         {
@@ -66,7 +93,8 @@
                 this.CommandId = cmd;
                 // A different command id, or an exception while reading, resets the message
                 // through the three-argument Init with a Fail status and leaves the name as it
-                // was.
+                // was, so HasNewInstName and IsRenameOf still answer for that earlier name; a
+                // receiver should check the status before acting on them.
                 if (this.CommandId == CapSureRemoteCmd.InstNameChangedMsg)
                 {
                     this.newInstName = GetXmlValueString(abstracts, X_InstName);
